Every object in the playground scene is drawn as the same 3 by 3 square, so the tree is no taller than the table and the merry-go-round no wider than the swing. Give the objects believable proportions: a taller slide, a much taller tree, a low wide table and merry-go-round, and the swing as it is. All should stand on the ground line they share today. Hiding poses should follow each object's real edges, so that "on", "in", "left" and "right" still look right to a child.

The loop over `thingX` passes the same height and size for every object: centre at -1 and 3 by 3. The pose loop then places kids with bare numbers: 2.5 to the left or right, 1.5 for `Pe`, -1.5 for `Sub`, 0.5 for `In` and -1 for anything beside. Those numbers only make sense for a 3 by 3 square centred at -1, assuming `Kit.Sprite` and `Kit.Button` take a centre and a width and height, which they probably do. The square runs from -2.5 to 0.5, so 1.5 is its top plus one, 2.5 is half its width plus one, and 0.5 is the top edge itself.

That hidden dependency is the real obstacle. If I only changed the sprite sizes, a kid "on" a low table would hang in the air and a kid "in" a tall tree would sit halfway down the trunk. In a game about place words that makes the answer wrong, not just ugly. So the size has to be known in one spot, and both the sprite and the poses have to be derived from it.

I could add a second array beside `thingX`, but that array is indexed by the enum's numeric value, and the order of `PlaygroundObject` is something I would have to check elsewhere. A `switch` on the named members in `SizeOf` is safe whatever the order is. The slide becomes 3 by 4, the table and merry-go-round 4 by 2, the tree 3 by 5, and the default stays 3 by 3, which covers the swing. The base is fixed by `groundY` at -2.5, where the squares already end, and the centre is half the height above it.

`PoseX` and `PoseY` then repeat the present rules in terms of edges. `kidOffset` is 1, which is half the 2-unit height of a pose, so a kid's feet meet the top of the object for `Pe` and the ground for `Sub`. `In` stays at the top edge. Kids beside an object keep their height of -1, since the size of the object says nothing about that.

Take the table. Today the kid on it is at y 1.5 and the kid to its left is 2.5 from its centre; with a height of 2 the top is at -0.5, so the first goes to 0.5 and the second to 3 from the centre. The kid under it stays at -1.5, and the two poses just touch at -0.5 without overlapping. For the tree, the `In` pose moves from 0.5 to 2.5, level with the new top. The swing gives 1.5 for `Pe` and 2.5 sideways, exactly as now.

Width needs care because the objects are 7 apart. A 4-wide object next to a 3-wide one leaves 7 - 3 - 2.5 = 1.5 between the centres of facing kids, which still clears the pose width of 1.2. Two 4-wide neighbours would leave only 1, so I keep the slide, swing and tree at 3. The table and merry-go-round are probably not neighbours, but that follows from the enum order and is worth confirming. The last pose averages the swing's right and the merry-go-round's left, so it shifts 0.25 to the left and stays centred in the gap between their edges.

A check on the built scene should pin down that every object's base lies at -2.5, that swing poses keep their coordinates, that the `Pe` poses sit one unit above their object's top, and that no two facing poses overlap. Pose names and the `kidPosition` and `playgroundObject` arrays are still built from the same tables, so the matching of poses to voice clips should not be affected. The class summary should also mention that the objects now differ in size.

@@ -5,13 +5,17 @@
 using Thing = KidController.PlaygroundObject;
 
 /// <summary>
-/// A playground wider than the screen (slide, table, swing, merry-go-round, tree) and six kid
+/// A playground wider than the screen (slide, table, swing, merry-go-round, tree, each with its
+/// own size on a common ground line) and six kid
 /// groups: KidN/PosePlace are the poses a kid can take, one shown per round, each named by the
 /// hiding places it stands for. The relisten button rides with the camera.
 /// </summary>
 public static class KidsPlaygroundScene
 {
 	static readonly float[] thingX = { 3f, -4f, 24f, 10f, 17f };
+	const float groundY = -2.5f;
+	// From the edge of a thing, or from the ground, to the middle of the kid next to it.
+	const float kidOffset = 1f;
 
 	// The hiding places whose voice clips the game picks; the last pose stands between the swing and the merry-go-round.
 	static readonly Place[][] places = {
@@ -25,14 +29,43 @@
 		new[] { Thing.Pom }, new[] { Thing.Rotitor }, new[] { Thing.Rotitor }, new[] { Thing.Hinta, Thing.Rotitor }
 	};
 
+	static Vector2 SizeOf (Thing thing)
+	{
+		switch (thing) {
+		case Thing.Topogan:
+			return new Vector2 (3f, 4f);
+		case Thing.Masa:
+		case Thing.Rotitor:
+			return new Vector2 (4f, 2f);
+		case Thing.Pom:
+			return new Vector2 (3f, 5f);
+		default:
+			return new Vector2 (3f, 3f);
+		}
+	}
+
+	static float PoseX (Place place, Thing thing)
+	{
+		float side = SizeOf (thing).x / 2f + kidOffset;
+		return thingX [(int)thing] + (place == Place.Stanga ? -side : place == Place.Dreapta ? side : 0f);
+	}
+
+	static float PoseY (Place place, Thing thing)
+	{
+		float top = groundY + SizeOf (thing).y;
+		return place == Place.Pe ? top + kidOffset : place == Place.Sub ? groundY + kidOffset : place == Place.In ? top : -1f;
+	}
+
 	[Scene ("KidsPlayground")]
 	static void Build ()
 	{
 		KidsPlayground game = Kit.Game<KidsPlayground> ();
 		game.mainCamera = Camera.main;
 		game.mainCamera.gameObject.AddComponent<VignetteAndChromaticAberration> ().enabled = false;
-		for (int i = 0; i < thingX.Length; i++)
-			Kit.Sprite (((Thing)i).ToString (), null, thingX [i], -1f, 3f, 3f);
+		for (int i = 0; i < thingX.Length; i++) {
+			Vector2 size = SizeOf ((Thing)i);
+			Kit.Sprite (((Thing)i).ToString (), null, thingX [i], groundY + size.y / 2f, size.x, size.y);
+		}
 		game.kids = new GameObject[6];
 		for (int i = 0; i < game.kids.Length; i++)
 			game.kids [i] = Kit.Obj ("Kid" + (i + 1));
@@ -41,8 +74,8 @@
 			float x = 0f, y = 0f;
 			for (int j = 0; j < places [p].Length; j++) {
 				name += places [p] [j].ToString () + things [p] [j];
-				x += (thingX [(int)things [p] [j]] + (places [p] [j] == Place.Stanga ? -2.5f : places [p] [j] == Place.Dreapta ? 2.5f : 0f)) / places [p].Length;
-				y += (places [p] [j] == Place.Pe ? 1.5f : places [p] [j] == Place.Sub ? -1.5f : places [p] [j] == Place.In ? 0.5f : -1f) / places [p].Length;
+				x += PoseX (places [p] [j], things [p] [j]) / places [p].Length;
+				y += PoseY (places [p] [j], things [p] [j]) / places [p].Length;
 			}
 			GameObject pose = Kit.Button (name, game.kids [p % game.kids.Length], x, y, 1.2f, 2f);
 			KidController kid = pose.AddComponent<KidController> ();
